When a client reconnects within the same round, the blocks it missed are first copied into a throwaway list, then handed to a routine meant for replaying destructions queued during a load, which empties that list for no reason. This blurs two separate jobs. The catch-up should read as what it is, and queue replay should concern only the queue. Players should see no difference.

In ClientReconnectedDuringSameRoundAndSegment the client compares its own first block index with the one the server sent and has to destroy everything in between. Today it does that in two passes: the for loop only adds each index to blocksToDestroyIndexes, and TryCheckIfShouldDestroyBlocks then walks that list, calls SegmentManager.DestroyBlock for each entry and clears it. The clear is useless here, because the list is a local that nobody reads again. The comments have to explain both that the list may stay empty and that the helper wipes it, which tells me the shape is wrong.

The cause is that the helper takes a list as a parameter while its real purpose is to drain _awaitingDestroyedBlocksIndexes, which both completion handlers pass to it. Only the reconnect path passes anything else. Calling SegmentManager.DestroyBlock straight from the loop removes the intermediate list, and then the parameter has no remaining use, so the helper can work on the field directly. I could leave the parameter in place, but its summary would go on warning about what happens to the caller's list when the only list left is the queue. Pushing the missed indexes into the queue field instead would be worse, since that mixes immediate catch-up work with work deferred by a load.

Taking local first block 3 and server first block 6, the present lines collect 3, 4 and 5 and then destroy them in that order; the new loop destroys 3, 4 and 5 in the same order, one per iteration. With local 6 and server 6, the list stays empty today and the helper returns at its guard; in the new form the loop body never runs. The local index is read into localFirstBlockIndex before the loop starts, so destroying blocks while iterating cannot shift the starting point. The counter is a byte, and even a server index of 255 is safe because the comparison is strict: the loop stops once the counter reaches 255 and never increments past it.

The missing-first-block case still logs its error and returns before anything is destroyed. The helper keeps its empty check, its foreach and its final clear, so a queue holding 4 and 5 is still replayed as 4 then 5 and left empty for the next load. Both completion handlers call it at the same point as before. Its name can stay, since it describes a conditional drain of pending blocks reasonably well, and the summary now says plainly that it works on the queue and leaves bounds to the caller.

MiniMapUi subscribes to ClientReconnectedDuringSameRound, so the blocks must still be gone by the time the rest of the reconnect method runs, and they are, because the loop finishes synchronously just as the two passes do. A test should pin the destroyed indexes and their order for 3 against 6, no destruction for equal indexes or a lower server index, and an empty queue after a completed load that had pending blocks.

@@ -385,9 +385,6 @@
         [Client]
         private void ClientReconnectedDuringSameRoundAndSegment(ushort[] deadBuildingIndexArray, byte serverFirstBlockIndex, ushort buildingIndexOffset)
         {
-            // Example: local first block 3 and server first block 6 give indexes 3, 4 and 5 to
-            // destroy; if the server index is not above the local one the list stays empty.
-            var blocksToDestroyIndexes = new List<byte>();
             var localFirstBlock = SegmentManager.GetFirstBlock();
 
             if (localFirstBlock == null)
@@ -399,15 +396,13 @@
 
             var localFirstBlockIndex = localFirstBlock.Value.Index;
 
-            // Update the destroyed blocks
+            // Update the destroyed blocks at once, without the loading check used in
+            // RpcDestroyBlock. Example: local first block 3 and server first block 6 destroy
+            // 3, 4 and 5; if the server index is not above the local one nothing is destroyed.
             for (byte i = localFirstBlockIndex; i < serverFirstBlockIndex; i++)
             {
-                blocksToDestroyIndexes.Add(i);
-            }
-
-            // Applied at once, without the loading check used in RpcDestroyBlock; the helper
-            // clears this temporary list afterwards.
-            TryCheckIfShouldDestroyBlocks(blocksToDestroyIndexes);
+                SegmentManager.DestroyBlock(i);
+            }
 
             // The offset is set before the dead buildings are destroyed.
             NetworkedBuildingManager.Instance.SetClientBuildingIndexOffset(buildingIndexOffset);
@@ -435,7 +430,7 @@
 
             // Blocks destroyed by the server during the full load are applied now, and the helper
             // empties the queue.
-            TryCheckIfShouldDestroyBlocks(_awaitingDestroyedBlocksIndexes);
+            TryCheckIfShouldDestroyBlocks();
             
             // Update dead buildings
             if (!deadBuildingIndexArray.IsNullOrEmpty())
@@ -461,7 +456,7 @@
 
             IsClientLoadingSegment = false;
 
-            TryCheckIfShouldDestroyBlocks(_awaitingDestroyedBlocksIndexes);
+            TryCheckIfShouldDestroyBlocks();
 
             // Unlike the full-load handler, which destroys the dead-building list from the
             // snapshot, a single spawn lets NetworkedBuildingManager apply its own pending
@@ -509,21 +504,21 @@
         }
 
         /// <summary>
-        /// Clears the passed list after destroying each index, so passing the queue field empties
-        /// it; bounds are left to the caller.
-        /// </summary>
-        [Client]
-        private void TryCheckIfShouldDestroyBlocks(List<byte> awaitingDestroyedBlocksIndexes)
-        {
-            if (awaitingDestroyedBlocksIndexes.IsNullOrEmpty())
-                return;
-
-            foreach (var awaitingDestroyedBlockIndex in awaitingDestroyedBlocksIndexes)
+        /// Destroys every block whose index was queued during a load, then empties the queue;
+        /// bounds are left to the caller.
+        /// </summary>
+        [Client]
+        private void TryCheckIfShouldDestroyBlocks()
+        {
+            if (_awaitingDestroyedBlocksIndexes.IsNullOrEmpty())
+                return;
+
+            foreach (var awaitingDestroyedBlockIndex in _awaitingDestroyedBlocksIndexes)
             {
                 SegmentManager.DestroyBlock(awaitingDestroyedBlockIndex);
             }
 
-            awaitingDestroyedBlocksIndexes.Clear();
+            _awaitingDestroyedBlocksIndexes.Clear();
         }
 
         [Client]
